Lights driven by the lighting manager can only snap. Whenever a transform's deadline passes, it jumps to a new random orientation in a single frame. That reads as harsh strobing, and there is no way to get a softer, swaying flicker. Please add an opt-in inspector setting that makes each active light turn smoothly from where it is toward a new random orientation over its own random period, with a configurable easing shape. With the setting off, the current snapping must stay exactly as it is. The Force behaviour and the callers that drive it must not change.

Today every active transform is handled inside the reverse loop in Update. When the unscaled time passes that transform's entry in periodTimes, the loop picks a new deadline a random distance between minRotationPeriod and maxRotationPeriod ahead. It then draws three random angles in 0..360 into tempRotate and assigns them to eulerAngles. Between deadlines nothing happens, so the orientation holds still and then changes all at once. The component can only make light jump; it cannot move it.

The job of this class is to make lights look alive, and a turning light is the obvious second flavour of that. Each transform already has its own random period, so the idea is to spend that period moving toward the next random orientation instead of sitting still. I want this as an opt-in serialized bool, smoothRotation, defaulting to false. Scenes that rely on the strobing look stay as they are. Next to it goes an AnimationCurve, rotationEasing, which defaults to AnimationCurve.EaseInOut(0, 0, 1, 1), so designers can shape the motion without code.

To interpolate, I need more per-transform state than a single deadline. I need when the current swing began, what rotation it started from, and where it is heading. I add three parallel arrays next to periodTimes: periodStarts, startRotations and targetRotations. Awake sizes all of them with rotatables.Count after the null entries are dropped, so the indices line up with periodTimes.

Awake seeds every transform's start and target with its current rotation and its period start with 0. The first deadline is drawn exactly as before, an absolute time inside min..max. So in smooth mode the first period is a hold at the authored orientation rather than a slerp from some arbitrary value. That matches how snap mode behaves before the first deadline.

The core of the change is pulling the "deadline passed" body out of Update into a private BeginRotation(i, now). It records now as the period start and sets periodTimes[i] to now plus a random period. It then draws the three angles in the same order as today: period first, then x, y, z. In snap mode it still assigns tempRotate to eulerAngles, so the sequence of Random calls and the resulting orientations are the same as today for the same seed.

In smooth mode, BeginRotation stores the transform's current world rotation as the start and Quaternion.Euler(tempRotate) as the target, and does not touch the transform. In snap mode it still records the target and sets the start equal to it. That detail matters if someone ticks smoothRotation at runtime. Without it, start and target would still hold values from Awake, and the light would lurch back to its Awake orientation. With it, the light simply holds its last snapped rotation until the next deadline and then starts swinging.

The per-frame part lives in ApplySmoothRotation(i, now), which Update calls for every active index when smoothRotation is on, right after the deadline check. It computes the fraction of the period elapsed, clamped to 0..1, and runs it through rotationEasing when the curve has keys. It then slerps from startRotations[i] to targetRotations[i]. I use Quaternion.Slerp rather than lerping Euler angles. Random Euler targets can sit on opposite sides of the 0/360 seam, and a per-axis lerp would take long, ugly detours. Slerp always takes the shortest arc.

Running the deadline check before the interpolation in the same frame is deliberate. When a period ends, BeginRotation captures the rotation the previous swing actually reached, which is essentially its target. The new swing then starts from there, so there is no visible seam between periods.

For an example, take the defaults of 0.1 and 0.5 for the period bounds. Suppose a transform's swing starts at an unscaled time of 2.0 with a deadline of 2.4. Under the present lines, at time 2.1 the transform still shows the orientation it snapped to at 2.0, and at the first frame after 2.4 it jumps to a fresh random one. Under the new lines with smoothRotation on, at 2.1 the elapsed fraction is 0.1 / 0.4 = 0.25. The default EaseInOut curve maps that to about 0.156, so the light has covered roughly a sixth of the arc. At 2.2 the fraction is 0.5, and the symmetric curve gives exactly halfway. With smoothRotation off, the same times produce the same snaps as today.

The Force setter also needs attention. Deactivated transforms are skipped by Update, because the loop breaks at the first index below inverseForce. A light switched off mid-swing and back on before its deadline would resume with a time-based fraction that has moved on, and it would visibly jump ahead. So when the setter activates a transform and smoothRotation is on, it calls BeginRotation with Time.unscaledTime, giving it a fresh swing from where it stands. In snap mode I leave the setter's behaviour alone; calling BeginRotation there would add an immediate snap that does not happen today. This means the setter now touches the new arrays. That rests on the header's existing rule that Awake runs first, which the setter's use of rotatables already assumes. The menu and superspeed callers only read and write Force, which keeps the same clamping and the same _force curve.

Edge cases. If minRotationPeriod and maxRotationPeriod are both 0, the period length can be zero, so the fraction falls back to 1 instead of dividing by zero. An empty or missing curve falls back to linear. Pausing with timeScale at 0 still skips Update entirely, because that check is unchanged, while unscaled time keeps running. On resume, a transform whose deadline passed during the pause starts a new swing from where it froze. One whose deadline is still ahead catches up along its slerp in a single frame. I accept that, because it is bounded by one period of at most maxRotationPeriod.

The header comment currently says the transforms flicker by snapping. I extend it to mention the optional smooth mode and that the deadlines then mark the end of each swing. The Awake comment about absolute first deadlines remains accurate, and the "only the last transform" comment too.

A test should pin down three things. With smoothRotation false and a fixed Random seed, the sequence of eulerAngles must match the current behaviour. With it true, the rotation at the midpoint of a period must equal the Slerp of start and target at the curve's value for 0.5. And a transform reactivated through Force must begin its next swing from its current rotation rather than jumping.

@@ -1,6 +1,8 @@
 /*
  * Makes a set of light transforms flicker by snapping them to random rotations at random
- * intervals. Force in 0..1 sets how many are active, counted from the end of the list. Update
+ * intervals, or, with smoothRotation on, by turning each one toward a new random rotation over
+ * its own random period, eased by rotationEasing; each deadline then marks the end of a swing.
+ * Force in 0..1 sets how many are active, counted from the end of the list. Update
  * re-rotates only active ones, each when its own deadline passes; Awake must run first to drop
  * nulls and seed the deadlines.
  */
@@ -15,7 +17,14 @@
     private float minRotationPeriod = 0.1f;
     [SerializeField]
     private float maxRotationPeriod = 0.5f;
+    [SerializeField]
+    private bool smoothRotation = false;
+    [SerializeField]
+    private AnimationCurve rotationEasing = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     private float[] periodTimes;
+    private float[] periodStarts;
+    private Quaternion[] startRotations;
+    private Quaternion[] targetRotations;
     private float tempTime;
     private int inverseForce;
 
@@ -43,12 +52,20 @@
         }
 
         periodTimes = new float[rotatables.Count];
+        periodStarts = new float[rotatables.Count];
+        startRotations = new Quaternion[rotatables.Count];
+        targetRotations = new Quaternion[rotatables.Count];
 
         for (int i = rotatables.Count - 1; i >= 0; i--)
         {
             // First deadlines are absolute times inside the min..max period, later compared with
             // unscaled time.
             periodTimes[i] = Random.Range(minRotationPeriod, maxRotationPeriod);
+            // In smooth mode the first period holds the current rotation, so nothing moves before
+            // the first deadline.
+            periodStarts[i] = 0f;
+            startRotations[i] = rotatables[i].rotation;
+            targetRotations[i] = rotatables[i].rotation;
         }
 
         // Until Force is set, only the last transform is rotated by Update.
@@ -93,6 +110,12 @@
                 if (rotatables[i].gameObject.activeSelf != active)
                 {
                     rotatables[i].gameObject.SetActive(active);
+                    if (active && smoothRotation)
+                    {
+                        // A transform switched back on starts a fresh swing from where it stopped
+                        // instead of jumping ahead along the swing it left.
+                        BeginRotation(i, Time.unscaledTime);
+                    }
                 }
             }
         }
@@ -117,14 +140,52 @@
 
                 if (tempTime > periodTimes[i])
                 {
-                    periodTimes[i] = tempTime + Random.Range(minRotationPeriod, maxRotationPeriod);
+                    BeginRotation(i, tempTime);
+                }
 
-                    tempRotate.x = Random.Range(0f, 360f);
-                    tempRotate.y = Random.Range(0f, 360f);
-                    tempRotate.z = Random.Range(0f, 360f);
-                    rotatables[i].eulerAngles = tempRotate;
+                if (smoothRotation)
+                {
+                    ApplySmoothRotation(i, tempTime);
                 }
             }
         }
     }
+
+    // Starts a new period for transform i: draws the next deadline and a random rotation, then
+    // snaps to it or, in smooth mode, makes it the target of the swing from the current rotation.
+    private void BeginRotation(int i, float now)
+    {
+        periodStarts[i] = now;
+        periodTimes[i] = now + Random.Range(minRotationPeriod, maxRotationPeriod);
+
+        tempRotate.x = Random.Range(0f, 360f);
+        tempRotate.y = Random.Range(0f, 360f);
+        tempRotate.z = Random.Range(0f, 360f);
+
+        targetRotations[i] = Quaternion.Euler(tempRotate);
+        if (smoothRotation)
+        {
+            startRotations[i] = rotatables[i].rotation;
+        }
+        else
+        {
+            // Start equals target, so switching smooth mode on mid-period holds this rotation.
+            startRotations[i] = targetRotations[i];
+            rotatables[i].eulerAngles = tempRotate;
+        }
+    }
+
+    // Moves transform i along its current swing according to how much of the period has passed.
+    private void ApplySmoothRotation(int i, float now)
+    {
+        float duration = periodTimes[i] - periodStarts[i];
+        float t = duration > 0f ? Mathf.Clamp01((now - periodStarts[i]) / duration) : 1f;
+
+        if (rotationEasing != null && rotationEasing.length > 0)
+        {
+            t = rotationEasing.Evaluate(t);
+        }
+
+        rotatables[i].rotation = Quaternion.Slerp(startRotations[i], targetRotations[i], t);
+    }
 }
